The management console's content pane builds the views for all four application modes up front, although only one is ever on screen. Someone who only looks at operation status still pays for constructing the policy, agent and reports sections.

Build a section the first time its mode is applied instead. The operation status view must still be there as soon as the pane exists. Titles stay as they are, and returning to a section must show the same view with its state intact. It is acceptable that the construction cost, and any failure while constructing, moves to the first visit.

The constructor creates a `ViewManagerControl<ApplicationMode>` and immediately makes four `AddView` calls, each with a fully constructed control: a `ServerView`, a `PoliciesStatusView`, an `AgentStatusView` and a plain `BaseControl` for reports. All four exist before the pane has been told which mode the console is in. Only afterwards does `UpdateContent` set `SelectedView`, and that picks a single one of them.

So the cost comes from tying two separate things together: saying which view belongs to which mode, and constructing that view. The first is cheap and belongs at start. The second only matters once somebody goes to that mode. The status views are probably the expensive ones, since they look like full screens with their own child controls, but I have not measured them and the argument does not need a number. Work done for a screen nobody opens is wasted whatever its size.

I want to keep the mode-to-view table in one place and turn each entry into a recipe. A dictionary from `ApplicationMode` to `Func<ViewItem>` does this: each lambda holds the same `ViewItem` expression the constructor uses today, with the same title and the same control type. Having the delegate return the whole `ViewItem`, and not just the control, means I do not have to assume which parameter type its constructor declares. The expressions move over unchanged.

`UpdateContent` is the right place to trigger construction, because every mode the pane applies passes through it, both the one applied on Load and each later change. Just before it sets `SelectedView`, it makes sure the view for that mode has been handed to the manager. The manager therefore always sees an `AddView` for a key before that key is selected, which is the order it gets now.

The alternative the code suggests is to put a switch over `ApplicationMode` into `UpdateContent`, with a nullable field per view. That would spread titles and types over the switch and the fields, and each new mode would need touching in several spots. Another option is to teach the view manager itself to accept factories. That is a wider change to a generic control that may have other users, and the need here is local to this pane.

Overview deserves separate treatment. If nothing were registered in the constructor, the manager would be empty until Load applies a mode, and it would stay empty if no mode ever arrived. Code elsewhere in the program finds the manager through the pane's `Controls` and casts the selected item's control to `ServerView`. I therefore build the Overview view in the constructor, still as the first view the manager receives. The price is one `ServerView` that goes unused if the console starts in another mode, which I accept for a pane that is never without a view.

Take a console that starts in Overview and stays there. Under the present lines four controls are constructed and four views are registered. Under the new lines the constructor builds the `ServerView` and leaves three recipes waiting. When `UpdateContent` runs with `ApplicationMode.Overview` it finds no recipe for that key, constructs nothing, and selects the view that is already there. One control is built in place of four.

Now take the sequence Overview, AgentManagement, Overview, AgentManagement. The first move to AgentManagement finds a recipe, constructs the `AgentStatusView` under the title "Agent Management", registers it and drops the recipe, which leaves two waiting. The step back to Overview and the second visit to AgentManagement both find nothing pending and only set `SelectedView`. The user gets the same `AgentStatusView` instance both times, so whatever state it holds survives, just as it does today when the single instance comes from the constructor.

The order inside the helper matters. I register the view first and remove the recipe second. If the view's constructor throws, the recipe is still there and the next switch to that mode tries again. Removing it first would leave that mode without a view for the rest of the session after one failure. A mode with no entry at all simply falls through to the `SelectedView` assignment, so the manager decides what to do with an unknown key, as it does now.

Failures do move. Today an exception in any of the four view constructors stops the pane from being constructed. Afterwards only a `ServerView` failure does that, and the others come up when their mode is first applied. Because the construction sits inside the existing try block in `UpdateContent`, an `ObjectDisposedException` raised on the way is swallowed like one raised by the selection itself. Any other exception leaves the method, and I do not want to widen the catch to hide it.

Controls are now created during a mode change, so the thread matters. `UpdateContent` already assigns `SelectedView` and calls `Update` on a control, both of which belong on the UI thread, so this adds no new requirement. The first visit to a section will take a little longer than later ones. That is the intended trade, and I see no reason to add a progress display for it.

Two things outside this class still have to be checked. The view manager must accept `AddView` once it is docked and has a parent, and it must size a late view like an early one; it probably does, as it is an ordinary control container, but today every view is added before docking. I also need to confirm that neither `PoliciesStatusView` nor `AgentStatusView` does background work from its constructor that another screen relies on. Registration order will also follow the order of visits, which should not matter for a manager that selects by key.

Tests should pin down the behaviour through the manager found in the pane's `Controls`. After start in Overview the selected item's control is a `ServerView`. After a switch to Policy it is a `PoliciesStatusView`, and after going away and returning it is the very same object. Starting directly in AgentManagement should give an `AgentStatusView` without visiting anything else first. The comments at the top of the class and on the `views` field say that the constructor registers everything, so they need to describe the new arrangement too.

@@ -1,11 +1,14 @@
 /*
  * Shows one view per application mode inside a white pane and switches the visible view to match
- * the model's current mode. The constructor registers four titled views with a view manager docked
- * to fill the pane. On Load the pane subscribes to the model's mode-change event and applies the
- * current mode. Each change then flows through UpdateContent, which selects the matching view. An
- * ObjectDisposedException at any of these points is caught and ignored.
+ * the model's current mode. Four titled views are defined, one per mode, and are handed to a view
+ * manager docked to fill the pane. The constructor builds only the Overview view; each of the
+ * others is built the first time its mode is applied and is kept from then on. On Load the pane
+ * subscribes to the model's mode-change event and applies the current mode. Each change then flows
+ * through UpdateContent, which builds the matching view if necessary and selects it. An
+ * ObjectDisposedException during Load, a mode change or UpdateContent is caught and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +21,16 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by ApplicationMode, so selecting a mode picks the view registered for it in the
-        /// constructor.
+        /// Keyed by ApplicationMode, so selecting a mode picks the view registered for it. Holds
+        /// only the views that have been built so far.
         /// </summary>
         private readonly ViewManagerControl<ApplicationMode> views;
+
+        /// <summary>
+        /// How to build the view of each mode that has not been applied yet. An entry is removed
+        /// once its view has been handed to the view manager, so every view is built at most once.
+        /// </summary>
+        private readonly Dictionary<ApplicationMode, Func<ViewItem>> pendingViews;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -32,11 +41,11 @@
         {
             InitializeComponent();
             views = new ViewManagerControl<ApplicationMode>();
+            pendingViews = DefineViews();
 
-            views.AddView(ApplicationMode.Overview, new ViewItem("Operation Status", new ServerView()));
-            views.AddView(ApplicationMode.Policy, new ViewItem("Policy Status", new PoliciesStatusView()));
-            views.AddView(ApplicationMode.AgentManagement, new ViewItem("Agent Management", new AgentStatusView()));
-            views.AddView(ApplicationMode.Reports, new ViewItem("Reports", new BaseControl()));
+            // The Overview view is built right away, so the manager holds a view even before a
+            // mode has been applied. The other views wait until their mode is first applied.
+            EnsureViewCreated(ApplicationMode.Overview);
             views.Dock = DockStyle.Fill;
 
             this.Controls.Add(views);
@@ -83,12 +92,58 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Lists the title and the control of the view for each mode. Nothing is built here; each
+        /// entry builds its view only when it is invoked.
+        /// </summary>
+        private static Dictionary<ApplicationMode, Func<ViewItem>> DefineViews()
+        {
+            return new Dictionary<ApplicationMode, Func<ViewItem>>
+            {
+                {
+                    ApplicationMode.Overview,
+                    () => new ViewItem("Operation Status", new ServerView())
+                },
+                {
+                    ApplicationMode.Policy,
+                    () => new ViewItem("Policy Status", new PoliciesStatusView())
+                },
+                {
+                    ApplicationMode.AgentManagement,
+                    () => new ViewItem("Agent Management", new AgentStatusView())
+                },
+                {
+                    ApplicationMode.Reports,
+                    () => new ViewItem("Reports", new BaseControl())
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the view for the given mode and registers it with the view manager, unless that
+        /// has already happened. A mode without a definition is left to the view manager.
+        /// </summary>
+        private void EnsureViewCreated(ApplicationMode applicationMode)
+        {
+            Func<ViewItem> createView;
+            if (!pendingViews.TryGetValue(applicationMode, out createView))
+            {
+                return;
+            }
+
+            // The entry is removed last, so a view that fails to build is tried again the next
+            // time its mode is applied.
+            views.AddView(applicationMode, createView());
+            pendingViews.Remove(applicationMode);
+        }
+
         private void UpdateContent(ApplicationMode applicationMode)
         {
             try
             {
-                // Setting SelectedView chooses the view registered for this mode, and Update is
-                // then called on the manager.
+                // The view has to be registered before it can be selected. Setting SelectedView
+                // then chooses the view for this mode, and Update is called on the manager.
+                EnsureViewCreated(applicationMode);
                 views.SelectedView = applicationMode;
                 views.Update();
             }
